The change event of the system database says where something changed only as a path string. A listener that wants to know whether a pool's name or something in the storage section was touched has to compare the beginning and end of that text itself. Such comparisons also accept neighbours whose names merely start or end the same way.

The event should be able to say which kind of element changed, which of its properties, and whether the change lies inside a given kind of element. Existing listeners and everything that raises the event must keep working unchanged.

The event arguments carry four public fields: Action, Xpath, Success and OTag. The constructor copies its parameters into them and does nothing else. So the only statement about the place of a change is Xpath, a plain string. Every listener that cares about the place has to interpret that string, and the class gives it no help.

I know how listeners cope with this. One asks whether Xpath starts with "/system/storage", another whether it starts with "/system/pools/pool" and ends with "name". Both are text questions standing in for structural ones: is this inside the storage section, and is this the name of a pool. The text version is close, but it is not the same question.

The difference shows with concrete input. Take "/system/storageStatus", a path I make up for the purpose. The prefix test on "/system/storage" answers true, although the second step is a different node. Likewise "/system/pools/pool[@id='5']/hostname" passes the pool test, because "hostname" ends with "name". Whether the database ever sends exactly these paths still has to be checked; the point is that the event offers nothing sharper than the raw string.

The vocabulary for a better answer already exists. SCNodeType is documented as the element types of the system database, named as the XML nodes. A step of a path is the name of such a node, so it can be turned into a member of that enum. What is missing is the way from the name to the member, and something that takes a path apart into steps.

For the first part I put TryGetNodeType next to GetIDName in SCNodeTypeExtensions. It checks the name with Enum.IsDefined before it parses. Enum.TryParse alone is tempting, but it accepts digits, so a step called "4" would become some element type. IsDefined with a string compares the member names exactly, including case. The word "none" is a legal member but means that there is no type, so the method reports false for it.

This makes the spelling of the enum members matter at run time. The summary of SCNodeType already promises that they match the nodes, and I extend it to say that paths are read back by these names. There is probably a table in SCUtils that maps names to types as well, but I would rather rely on the documented naming than on a member whose accessibility I have not confirmed. It is worth checking once that the two agree.

For the second part I add a small class, SCChangedPath. Splitting at every slash is not enough, because an XPath step can carry a condition in square brackets, and a quoted value in it may contain a slash or a bracket. The splitter therefore tracks the bracket depth and the open quote, and only a slash outside of both ends a step. Conditions are dropped from the step name, since the type of the element is all that is asked for.

From the steps the class derives two things. Each step that names an element is remembered in order, and the last one is the NodeType. Whatever follows the last element is the PropertyName, joined with slashes if it has several steps and without the "@" that marks an attribute. If an element comes later in the path, the property collected so far is cleared, because it then belongs to the way there and not to the target.

Now the examples under the new lines. "/system/pools/pool[@id='a/b']/name" splits into system, pools, pool and name; NodeType is pool and PropertyName is "name". "/system/storageStatus" gives NodeType system and PropertyName "storageStatus", and IsWithin for storage is false. The "hostname" path gives pool and "hostname", so IsPropertyOf(SCNodeType.pool, "name") is false. Under the present lines all three are just strings stored in Xpath.

On the event arguments themselves I offer NodeType, PropertyName, IsWithin and IsPropertyOf, so that a listener never has to build the path object. IsWithin is true for the element itself as well as for anything below it, which is what a prefix test is usually after. It is deliberately not true for a change further up: a change at "/system" is not reported as being within storage, and a prefix test on the storage path would not match it either.

I considered parsing once in the constructor and keeping the result. Xpath is a public field that anyone can assign later, and a stored result would then contradict it. Turning it into a read-only property would solve that but could break code that writes to it. So the new members read Xpath at the moment they are asked. Paths are short and the cost of splitting one is small next to handling the event.

Some edge cases need a defined answer. The constructor accepts a null xpath today, and a prefix test on it would throw; the new members treat null like an empty path and give SCNodeType.none and an empty PropertyName. A trailing or doubled slash produces no empty step. A bracket that is never closed swallows the rest of the text, but the step it belongs to is still counted.

Nothing that exists changes its meaning. The four fields, the constructor with its two optional parameters and the ActionEn values stay as they are, and so does GetIDName. I leave the listeners alone: moving one from a prefix test to IsWithin narrows what it reacts to, and that should be decided for each listener with the paths it really receives. A comment on Xpath points to the new members so that the next listener does not start with another string comparison.

Tests should pin the path with a slash inside a quoted condition, the two near misses from above, an attribute step such as "/system/@name" giving the property "name", and a bare element path giving an empty property. A null path and a numeric step belong there too, the latter because it guards the choice of IsDefined. Finally, one test should assign Xpath after construction and see NodeType follow, since that is the behaviour a later optimisation would most easily break.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Britetec.VidosLite.ConfigManager.SystemConfig
 {
     /// <summary>
     /// Element types of the system database, named as the XML nodes (see SCUtils.NodeNamesByTypes).
+    /// Changed paths are read back by these names, so a member keeps the exact spelling of its node.
     /// </summary>
     public enum SCNodeType
     {
@@ -109,6 +112,20 @@
         {
             return SCElements.SCUtils.GetIDName(nodeType, out idName);
         }
+
+        /// <summary>
+        /// Finds the element type for the name of an XML node; false if the name is not an element type.
+        /// </summary>
+        public static bool TryGetNodeType(string nodeName, out SCNodeType nodeType)
+        {
+            nodeType = SCNodeType.none;
+            // IsDefined compares the names only; TryParse would take numbers as well
+            if (string.IsNullOrEmpty(nodeName) || !Enum.IsDefined(typeof(SCNodeType), nodeName))
+                return false;
+
+            nodeType = (SCNodeType)Enum.Parse(typeof(SCNodeType), nodeName);
+            return nodeType != SCNodeType.none;
+        }
     }
 
     /// <summary>
@@ -121,6 +138,76 @@
         public int DataBits { get; set; }
         public SerialPortParity Patity { get; set; }
         public int StopBits { get; set; }
+    }
+
+    /// <summary>
+    /// The path of a change, read as element types and the property behind the last element.
+    /// Conditions in square brackets are skipped.
+    /// </summary>
+    public class SCChangedPath
+    {
+        private readonly List<SCNodeType> m_nodeTypes = new List<SCNodeType>();
+
+        public SCChangedPath(string xpath)
+        {
+            List<string> property = new List<string>();
+            foreach (string step in SplitSteps(xpath ?? string.Empty))
+            {
+                SCNodeType nodeType;
+                if (SCNodeTypeExtensions.TryGetNodeType(step, out nodeType))
+                {
+                    m_nodeTypes.Add(nodeType);
+                    property.Clear();
+                }
+                else
+                    property.Add(step.TrimStart('@'));
+            }
+            PropertyName = string.Join("/", property);
+        }
+
+        public SCNodeType NodeType
+        {
+            get { return m_nodeTypes.Count > 0 ? m_nodeTypes[m_nodeTypes.Count - 1] : SCNodeType.none; }
+        }
+
+        public string PropertyName { get; private set; }
+
+        public bool Contains(SCNodeType nodeType)
+        {
+            return m_nodeTypes.Contains(nodeType);
+        }
+
+        private static List<string> SplitSteps(string xpath)
+        {
+            List<string> steps = new List<string>();
+            StringBuilder step = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in xpath)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (depth > 0 && (c == '\'' || c == '"'))
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && depth > 0)
+                    depth--;
+                else if (depth == 0 && c != '/')
+                    step.Append(c);
+                else if (depth == 0 && step.Length > 0)
+                {
+                    steps.Add(step.ToString());
+                    step.Clear();
+                }
+            }
+            if (step.Length > 0)
+                steps.Add(step.ToString());
+            return steps;
+        }
     }
 
     public class SCDBChangedEventArgs : EventArgs
@@ -136,6 +223,7 @@
         }
 
         public ActionEn Action;
+        // To find out what a change is about, use NodeType, PropertyName, IsWithin and IsPropertyOf.
         public string Xpath;
         public bool Success;
         public object OTag;
@@ -147,5 +235,30 @@
             Success = success;
             OTag = oTag;
         }
+
+        /// <summary>Type of the innermost element in Xpath, none if there is no known one.</summary>
+        public SCNodeType NodeType
+        {
+            get { return new SCChangedPath(Xpath).NodeType; }
+        }
+
+        /// <summary>What follows the innermost element in Xpath, empty for the element itself.</summary>
+        public string PropertyName
+        {
+            get { return new SCChangedPath(Xpath).PropertyName; }
+        }
+
+        /// <summary>True if the change is at an element of this type or anywhere below one.</summary>
+        public bool IsWithin(SCNodeType nodeType)
+        {
+            return new SCChangedPath(Xpath).Contains(nodeType);
+        }
+
+        /// <summary>True if the change is at this very property of an element of this type.</summary>
+        public bool IsPropertyOf(SCNodeType nodeType, string propertyName)
+        {
+            SCChangedPath path = new SCChangedPath(Xpath);
+            return path.NodeType == nodeType && path.PropertyName == propertyName;
+        }
     }
 }
